Assigning a whole new collection to Persona's Fincas_parcelas_operaciones leaves the two sides of the relationship out of step. Operations already in the new collection do not point to this Persona, and those in the discarded one still do. After a replacement, each operation's Persona should agree with the list that holds it. Loading a serialized graph must not rewrite those references.

When the Fincas_parcelas_operaciones setter takes a different collection, it unhooks FixupFincas_parcelas_operaciones from the old one, stores the value, hooks the handler to the new one and raises the navigation notification. The handler only hears CollectionChanged, and storing a collection that is already filled raises no such event. So nobody writes Persona on the incoming operations, and nobody clears it on the outgoing ones. The relationship is right for items added one at a time and wrong for items that arrive together.

Take a Persona P whose list holds op1, with op1.Persona equal to P, and assign a collection holding op2, whose Persona is null. Today op1.Persona stays P although P no longer lists it, and op2.Persona stays null although P does. With the new lines op1.Persona becomes null and op2.Persona becomes P. If the old list holds op1 and op2 and the new one op2 and op3, op1 is released, op2 keeps P throughout, and op3 gains P.

I could feed the existing handler a made-up Replace event, but an operation present in both collections needs to be recognised as carried over, and that comparison belongs to the swap, not to ordinary list changes. A small private method that receives the previous collection, called after the new one is stored and hooked, keeps this in one place. It returns at once under IsDeserializing, because a graph being read should bring its own back references. The navigation notification still comes last, so its listeners find the references already settled; anyone observing an operation's Persona now hears of that change just before it.

Writing Persona is not a passive act: the operation's own setter probably mirrors the change into the lists of the old and new Persona, as Contratos_compra does with its lists. That is why both loops walk copies, which needs System.Collections.Generic. It also makes one case delicate: handing P the very collection instance that another Persona Q still holds. Relinking there could pull operations out of the shared instance while it serves both. I therefore skip any operation whose current Persona holds that same instance, which leaves such sharing with the references it has now. The same test skips operations that already belong to P. An operation taken from Q through a separate collection does move to P, and probably leaves Q's list by way of its own setter.

A test should pin down the swap with disjoint collections, the overlap where op2 never passes through null, assignment of null releasing every operation that pointed to P, and an outgoing operation that already names another Persona keeping it. It should also check that an assignment under IsDeserializing touches no Persona. The other collections of this class probably deserve the same look, but I keep this to the operations list, so that its behaviour can be checked by itself first.

@@ -8,6 +8,7 @@
  * and new value. All fixups return at once while IsDeserializing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -487,16 +488,55 @@
                     {
                         _fincas_parcelas_operaciones.CollectionChanged -= FixupFincas_parcelas_operaciones;
                     }
+                    var previousValue = _fincas_parcelas_operaciones;
                     _fincas_parcelas_operaciones = value;
                     if (_fincas_parcelas_operaciones != null)
                     {
                         _fincas_parcelas_operaciones.CollectionChanged += FixupFincas_parcelas_operaciones;
                     }
+                    // No CollectionChanged is raised for items already in either collection, so
+                    // their Persona is brought in step here.
+                    RelinkFincas_parcelas_operaciones(previousValue);
                     OnNavigationPropertyChanged("Fincas_parcelas_operaciones");
                 }
             }
         }
         private TrackableCollection<Fincas_parcelas_operaciones> _fincas_parcelas_operaciones;
+
+        private void RelinkFincas_parcelas_operaciones(TrackableCollection<Fincas_parcelas_operaciones> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops run over copies, since writing Persona may edit the collections.
+            var currentValue = _fincas_parcelas_operaciones;
+            if (previousValue != null)
+            {
+                foreach (Fincas_parcelas_operaciones item in new List<Fincas_parcelas_operaciones>(previousValue))
+                {
+                    // An item carried over to the new collection keeps its Persona.
+                    if (ReferenceEquals(item.Persona, this) && (currentValue == null || !currentValue.Contains(item)))
+                    {
+                        item.Persona = null;
+                    }
+                }
+            }
+
+            if (currentValue != null)
+            {
+                foreach (Fincas_parcelas_operaciones item in new List<Fincas_parcelas_operaciones>(currentValue))
+                {
+                    // Skipped when the item's Persona already holds this same collection: either
+                    // it is this Persona, or the instance is shared and relinking would empty it.
+                    if (item.Persona == null || !ReferenceEquals(item.Persona._fincas_parcelas_operaciones, currentValue))
+                    {
+                        item.Persona = this;
+                    }
+                }
+            }
+        }
 
         private void FixupFincas_parcelas_operaciones(object sender, NotifyCollectionChangedEventArgs e)
         {
